An appointment's check-in and its cancellation are each spread over separate properties, and nothing ties them together. A visit can be flagged as checked in with no time, or be cancelled while still holding its check-in sequence. Callers need a single step for checking in, cancelling, and taking back either one. A cancelled or already checked-in visit must refuse check-in, a second cancellation must be refused, and both need a real time. Cancelling gives up the check-in, and taking the cancellation back does not return it. The existing properties, their free setters and the serialized contract must stay the same.

The check-in state lives in three fields, `_qd`, `_qd_xh` and `_qdsj`, and each has its own property that assigns it and nothing else. The comment above those fields says so plainly: setting CheckedIn to true leaves the sequence and time at their defaults until the caller sets them too. The object therefore accepts a half-recorded check-in without complaint, and whoever reads it later has to guess which part to believe.

Cancellation has the same shape. Marking Cancelled neither stamps a time nor clears the check-in fields, so one object can say that the visit is both checked in and cancelled. That combination is the worse of the two, because a reader who looks only at CheckedIn probably treats the visit as live, while one who looks at Cancelled does not.

Take a fresh instance on which a caller sets only `CheckedIn = true`. Under the present lines it then reports CheckedIn as true, CheckInSequence as `DefaultValue.DefaultValueForInt` and CheckInTime as `DefaultValue.DefaultValueForNullDate`. With one operation that takes both values, a call such as `CheckIn(12, time)` leaves true, 12 and that time. Trying it with the null date throws before any field is touched, so the incomplete state cannot arise by that route.

Now suppose the same visit, checked in with sequence 12, is cancelled. Today, setting `Cancelled = true` leaves CheckedIn true and the sequence at 12. With `Cancel(time, "moved")` the visit ends with Cancelled true, the given time and the reason "moved", while CheckedIn is false and the sequence and time are back at the same defaults their field initializers use.

The tempting alternative is to put this logic into the setters, so that assigning CheckedIn stamps a time or assigning Cancelled clears the rest. I reject that because these are data contract members. The deserializer fills an object through those same setters, one member at a time, and with no Order set the members arrive in alphabetical order, so Cancelled comes before CheckedIn. A setter with side effects could wipe or overwrite values that came in the payload, and any code that fills a visit property by property would probably meet the same trouble. The setters have to stay plain.

Explicit methods avoid all of that. Serialization is opt-in here, and only members marked with DataMember are written, so public methods add nothing to the payload and change none of its names or ordering. I note that in the class comment, since someone reading about the contract there may well wonder whether the new operations affect it.

I want four public operations: `CheckIn`, `UndoCheckIn`, `Cancel` and `UndoCancel`. The two undo operations matter because a mistaken check-in is as easily left half-reversed as half-made: clearing the flag alone leaves the old sequence and time behind. They reset their three fields unconditionally, so calling one on a visit that has nothing to undo is harmless and also tidies up a partial state left by the setters.

For the refusals, `CheckIn` throws InvalidOperationException on a cancelled visit, and also on one already checked in, since silently replacing a sequence would lose the place that was given first. `Cancel` likewise refuses a second cancellation, which would otherwise overwrite the first time and reason. A caller who really means to replace either can undo it first, which makes the intention visible in the calling code.

The order inside each method is important. All checks come before the first assignment, so a refused call leaves the object exactly as it was. In `Cancel` this matters most, because clearing the check-in before rejecting a bad time would destroy good data on the way to an exception.

A missing time can take two forms. One is the project's null date constant, which is what the field initializer gives. The other is `DateTime.MinValue`, the type's zero value, which an unassigned DateTime holds. I reject both in one small private helper that the two recording methods share, using ArgumentException. The sequence is different: nothing in these lines says which numbers are valid, so I store what the caller passes and do not invent a range. A null reason becomes an empty string, because a cancellation without an explanation is reasonable and should not plant a null in the object.

Taking back a cancellation does not restore the earlier check-in. Keeping a shadow copy of the old sequence would need more state that the contract does not carry, so it would vanish on the first trip through serialization, and the place in line may well have been passed on by then. The patient simply checks in again, and the comment on `UndoCancel` says so.

Two neighbouring members need a decision. Status is a bare byte and these lines give no meaning for its values, so I do not map check-in or cancellation onto it; guessing a code would be worse than leaving it to the caller. The property last_modified is documented as changing only when a caller assigns it, and I keep that promise. Both comments should say that the new operations leave them alone, because a reader could easily expect the opposite.

Several other comments also need to keep up. The header says that the class has no methods beyond its accessors, which stops being true, and the cancellation comment says that its fields are set one by one, which then holds only for the setters. I also want short comments on CheckedIn and Cancelled, since those flags are where a caller will look first, pointing to the operations that keep the related values together.

Tests should pin the two examples above, both undo operations, and each refusal along with the fact that all six fields are unchanged after it. One case should cancel a checked-in visit, take the cancellation back and confirm that it is not checked in, then check it in with a new sequence. Another should set CheckedIn and Cancelled directly and confirm that nothing else moves, and a serialization round trip of a cancelled visit should give back the same values under the same member names.

@@ -2,8 +2,9 @@
  * Holds one department appointment as a plain data object for data contract serialization. Each
  * private field gets its starting value from an initializer, and each public [DataMember] property
  * reads and writes that field directly, with no checks. The property names, not the field names,
- * make up the serialized contract. The class has no methods beyond its accessors, so callers fill
- * the properties and read them back in any order.
+ * make up the serialized contract. Callers may fill the properties and read them back in any order.
+ * Beyond the accessors, the class has methods that record or take back a check-in or a cancellation
+ * in one step, so that the fields describing it stay in agreement.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
     /// [DataContract] makes serialization opt-in, so only [DataMember] properties are written. With
     /// no Name or Order set, each one is written under its property name, in alphabetical order.
     /// Renaming a property therefore changes what the other side of the contract must send and
-    /// expect.
+    /// expect. The check-in and cancellation methods are not members of the contract and add nothing
+    /// to the payload.
     /// </summary>
     [DataContract]
     public class DepartmentAppointmentVisit
@@ -51,14 +53,16 @@
         /// <summary>
         /// Check-in state is spread over CheckedIn, CheckInSequence and CheckInTime, and no setter
         /// changes the others. Setting CheckedIn to true leaves the sequence and time at their
-        /// defaults until the caller sets them too.
+        /// defaults until the caller sets them too. CheckIn and UndoCheckIn change all three
+        /// together.
         /// </summary>
         private bool _qd = false;
         private int _qd_xh = DefaultValue.DefaultValueForInt;
         private DateTime _qdsj = DefaultValue.DefaultValueForNullDate;
         /// <summary>
-        /// Cancellation works the same way: Cancelled, CancelTime and CancelReason are set one by
-        /// one, and marking Cancelled does not stamp a time or clear the check-in fields.
+        /// Cancellation works the same way: the setters of Cancelled, CancelTime and CancelReason
+        /// are independent, and marking Cancelled does not stamp a time or clear the check-in
+        /// fields. Cancel sets all three and clears the check-in; UndoCancel resets all three.
         /// </summary>
         private bool _qx = false;
         private DateTime _qxsj = DefaultValue.DefaultValueForNullDate;
@@ -75,6 +79,78 @@
         {
         }
 
+        /// <summary>
+        /// Records a check-in: flag, sequence and time together. Throws, and changes nothing, when
+        /// the appointment is cancelled or already checked in, or when no real time is given. The
+        /// sequence is stored as passed.
+        /// </summary>
+        public void CheckIn(int sequence, DateTime time)
+        {
+            if (_qx)
+            {
+                throw new InvalidOperationException("A cancelled appointment cannot be checked in.");
+            }
+            if (_qd)
+            {
+                throw new InvalidOperationException("The appointment is already checked in.");
+            }
+            RequireTime(time);
+            _qd = true;
+            _qd_xh = sequence;
+            _qdsj = time;
+        }
+
+        /// <summary>
+        /// Takes a check-in back by returning its three fields to their defaults. Harmless when
+        /// there is no check-in.
+        /// </summary>
+        public void UndoCheckIn()
+        {
+            _qd = false;
+            _qd_xh = DefaultValue.DefaultValueForInt;
+            _qdsj = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
+        /// Records a cancellation and gives up any check-in. Throws, and changes nothing, when the
+        /// appointment is already cancelled or no real time is given. A null reason is stored as an
+        /// empty string.
+        /// </summary>
+        public void Cancel(DateTime time, string reason)
+        {
+            if (_qx)
+            {
+                throw new InvalidOperationException("The appointment is already cancelled.");
+            }
+            RequireTime(time);
+            UndoCheckIn();
+            _qx = true;
+            _qxsj = time;
+            _qx_sm = reason ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes a cancellation back. A check-in that Cancel cleared does not return; the patient
+        /// has to check in again.
+        /// </summary>
+        public void UndoCancel()
+        {
+            _qx = false;
+            _qxsj = DefaultValue.DefaultValueForNullDate;
+            _qx_sm = string.Empty;
+        }
+
+        /// <summary>
+        /// Rejects both forms of a missing time: the null date constant and the type's zero value.
+        /// </summary>
+        private static void RequireTime(DateTime time)
+        {
+            if (time == DateTime.MinValue || time == DefaultValue.DefaultValueForNullDate)
+            {
+                throw new ArgumentException("A real time is required.", "time");
+            }
+        }
+
         [DataMember()]
         public string UserId { get { return _yhid; } set { _yhid = value; } }
         [DataMember()]
@@ -109,12 +185,20 @@
         public string AppointmentWeekday { get { return _yyrq_xq; } set { _yyrq_xq = value; } }
         [DataMember()]
         public string AppointmentTimeSlot { get { return _yysd; } set { _yysd = value; } }
+        /// <summary>
+        /// The setter changes this flag alone, as deserialization needs. To check a visit in or
+        /// take that back, call CheckIn or UndoCheckIn.
+        /// </summary>
         [DataMember()]
         public bool CheckedIn { get { return _qd; } set { _qd = value; } }
         [DataMember()]
         public int CheckInSequence { get { return _qd_xh; } set { _qd_xh = value; } }
         [DataMember()]
         public DateTime CheckInTime { get { return _qdsj; } set { _qdsj = value; } }
+        /// <summary>
+        /// The setter changes this flag alone, as deserialization needs. To cancel a visit or take
+        /// that back, call Cancel or UndoCancel.
+        /// </summary>
         [DataMember()]
         public bool Cancelled { get { return _qx; } set { _qx = value; } }
         [DataMember()]
@@ -123,11 +207,14 @@
         public string CancelReason { get { return _qx_sm; } set { _qx_sm = value; } }
         [DataMember()]
         public string UnitId { get { return _dwid; } set { _dwid = value; } }
+        /// <summary>
+        /// Status is left to the caller; the check-in and cancellation methods do not change it.
+        /// </summary>
         [DataMember()]
         public byte Status { get { return _zt; } set { _zt = value; } }
         /// <summary>
         /// last_modified changes only when a caller assigns it; no other setter in the class
-        /// updates it.
+        /// updates it, and neither do the check-in and cancellation methods.
         /// </summary>
         [DataMember()]
         public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
